A store row set up with a product whose type is not a treasure still shows a working buy button. The name, description, icon and price left over from whatever the row showed before also stay on screen. Clicking buy then reports the new product id under the old item's look. Rows with a product type the cell cannot show should appear empty and should never report a selection.

`SetProduct` reads `data.type` as a `CostType` and fills the row only when it equals `CostType.kTreasure`. That covers the name, description, icon, the `m_button.SetButton(Select)` callback and the discounted price. After the `if`, it always runs `m_button.gameObject.SetActive(true)`, and the comment above the branch admits this: for any other type the fields "keep their earlier values, yet the cost button is still shown". Cells are reused. The owner calls `SetProduct` on the same component with whatever `storeProductDataId` the store info lists, so the "earlier values" are those of another row.

Here is a concrete case. Suppose a cell first shows a treasure with cost_value 100, rate 10 and flat 5, so its price is 85. It is then set to a product whose type is something else. Today the row still shows the treasure's name, its "Lv.1" label, its icon and a price of 85. The button is visible and still wired to `Select`, and `Select` now reports the new `m_productId`. The player sees one item and buys another. Under the new lines the same call clears name, description and level text, drops the icon sprite and hides `m_button`. Even if `Select` is called, it reports nothing for that row.

I considered making `SetProduct` throw for unsupported types. That would break the whole store list over one bad data row, and the owner builds rows in a loop. I also considered hiding the whole cell game object, but that belongs to the list owner, and it would leave a gap in the alternating backgrounds. Blanking the contents is the smallest fix that stays inside the cell's job. The background sprite is still set, so the row keeps its place in the pattern, and `m_freeButton` is already hidden for products.

`Select` is public and is also the callback that an earlier `SetButton(Select)` left on the cost button. So hiding the button alone does not stop a selection. I add a guard in the product branch of `Select` that looks up `StoreProductDataDict[m_productId]` again and returns when its type is not `kTreasure`. That is the same lookup `SetProduct` already relies on. If the id were missing there, `SetProduct` would have thrown first, so the guard adds no new failure mode. Summon rows are untouched. The comment above the branch becomes false and has to say that non-treasure rows are blanked and get no buy button. The comment in `Select` needs a sentence about the new exception.

A test should set a treasure product and then a non-treasure product on the same cell. It should check that the name, description and level texts are empty and the icon sprite is null. It should check that the cost button object is inactive, and that calling `Select` does not invoke the callback. A second case should confirm that setting a treasure product afterwards shows the button again and reports its id, since `SetActive` now follows the type on every call.

@@ -62,8 +62,8 @@
         StoreProductData data = TMonoSingleton<LogicDataManager>.Instance.StoreProductDataStorage.StoreProductDataDict[productId];
 
         // Name, description, icon, button callback and price are filled only when the product type
-        // is kTreasure; for any other type they keep their earlier values, yet the cost button is
-        // still shown below.
+        // is kTreasure; for any other type the row is blanked and the cost button stays hidden, so
+        // nothing from a row this cell showed before can be seen or bought.
         CostType costType = (CostType)data.type;
         if(costType == CostType.kTreasure)
         {
@@ -87,9 +87,17 @@
             double currentPrice = data.cost_value - data.cost_value * TMonoSingleton<UserManager>.Instance.userPlayer.adjustPurchaseTreasureConsumptionRateValue * 0.01 - TMonoSingleton<UserManager>.Instance.userPlayer.adjustPurchaseTreasureConsumptionValue;
             m_button.SetCost((CostType)data.cost_type, currentPrice);
         }
+        else
+        {
+            // This cell can only present treasures; clear what an earlier row left behind.
+            m_textName.text = string.Empty;
+            m_textDescription.text = string.Empty;
+            m_textLevel.text = string.Empty;
+            m_treasureIcon.sprite = null;
+        }
 
         m_freeButton.gameObject.SetActive(false);
-        m_button.gameObject.SetActive(true);
+        m_button.gameObject.SetActive(costType == CostType.kTreasure);
     }
 
     private void Update()
@@ -172,11 +180,17 @@
     public void Select()
     {
         // The id passed follows the last setter: m_productId after SetProduct, m_summonId after
-        // SetSummon.
+        // SetSummon. A product that is not a treasure has no buy button and reports nothing.
         if(m_selected != null)
         {
             if(isProduct)
             {
+                StoreProductData data = TMonoSingleton<LogicDataManager>.Instance.StoreProductDataStorage.StoreProductDataDict[m_productId];
+                if((CostType)data.type != CostType.kTreasure)
+                {
+                    return;
+                }
+
                 m_selected.Invoke(m_productId);
             }
             else
